The price sheet upload accepts bad input silently. A price cell that is empty or unreadable gives the item a price of 1.00, zero and negative prices go straight into the grid, and an item cell holding only spaces can match every item with a blank code. Items that match nothing vanish without a word. Sheet rows without a known item or a price above zero should change nothing, and the user should be told which rows were left out and why, without blank or heading rows being reported. A sheet lacking a price column should get a clear message.

ItemUpload_Click walks every grid row and, inside that, every sheet row. It takes the first cell as the item and the second as the price, and on a match it writes ItemPrice and sets Select to "Y". The match itself is sound; the trouble is what happens to cells that do not hold what the code hopes for.

The worst case is the price. When decimal.TryParse fails, the code substitutes 1.00m and carries on. A row reading "A100" and "abc" therefore prices A100 at 1.00 and selects it, and the same happens with an empty cell. Nothing on screen distinguishes that 1.00 from a price somebody meant, so a typo in the sheet can become a real selling price.

Parsing successfully is not enough either. A cell of "0" or "-5" parses, so the value lands in the grid and the row is selected. The save probably turns such prices away later, but by then the user has to hunt for the item by hand, when the upload knew which sheet row was at fault. I treat a price as usable only when it parses and is above zero.

The item cell has a subtler hole. The guard is string.IsNullOrEmpty on the untrimmed text, while each comparison trims both sides. A cell holding a single space passes the guard, becomes an empty string in the comparison, and equals the trimmed ItemRefId, CatalogNo or ItemSalesBarCode of any item where that value is blank. With a price of "5" beside it, one stray space could set a whole group of items to 5 and select them all. Trimming the value before the guard closes this, and the comparisons give the same answers as before for any real code, since they trim anyway.

The last silent case is an item that matches nothing. Today a mistyped code simply leaves no trace, and the user believes the sheet was applied in full. The upload has to remember, for each sheet row, whether any grid row accepted it. That cannot be decided inside the inner loop, because a row that fails against the first item may match the fiftieth.

So I keep two arrays indexed by sheet row: the usable price, or null, and a flag for having been matched. The prices are read once before the loops, which also spares parsing the same cell again for every grid row. The inner foreach becomes an indexed loop so that both arrays can be addressed, and the outer loop and the matching conditions stay as they are.

I considered rejecting the whole sheet at the first bad row. It would be simpler, but it changes how a mostly good sheet behaves: today the good rows are applied, and people with long sheets probably rely on that. Applying the good rows and listing the rest keeps that and still leaves nothing hidden. Another option is a message box per bad row, which would be unbearable on a sheet with many mistakes, so there is one message at the end.

When two sheet rows match the same item, the later price wins today. I keep that order, but only usable prices take part. With "A100" at "12.50" followed by "A100" at "abc", the present code ends at 1.00; afterwards the item stays at 12.50, is selected, and the second row is named in the message. With "12.50" followed by "13", the result is 13 both before and after.

An item matched by a row with an unusable price must keep whatever it had, including its Select value. Clearing the selection would be a second surprise, since the item may already belong to the list. So both SetRowCellValue calls move under the same condition, while the matched flag is set regardless. That lets the message tell a wrong price apart from an unknown item.

The message needs some restraint. Completely blank rows are common at the foot of a sheet and are not mistakes, so they are passed over. A heading row probably arrives as ordinary data too, and complaining about "Item" and "Price" on every upload would teach people to ignore the message. I pass over the first row when it matches no item and its price is not a number. The cost is that a first data row with both an unknown item and an unreadable price is also taken for a heading. It changes nothing in the grid, so I accept that. A first row with an unknown item and a price of "7" is still reported, as is one with "0".

The list is capped at twenty entries with a count of the remainder, because a sheet for the wrong catalogue could otherwise produce a box taller than the screen. Each entry gives the row number within the table that was read, plus the item text. The text matters, because the number may be off from the spreadsheet's own numbering if the reader drops leading blank rows; that still has to be checked.

A sheet with only one column is a different kind of problem. At present dr[1] throws once there is a grid row and a sheet row to compare, and the catch shows the framework's own wording, which says nothing about what the sheet should look like. I check the column count immediately after the copy and return with a sentence describing the two expected columns. Since that comes before the find text is cleared, the grid is left entirely alone. An empty sheet with fewer than two columns gets the same sentence, which is fair enough.

The order at the end matters slightly. I show the message after the RowStyle handler is attached, so the row colouring is already in place behind the box. I leave the repeated subscription of that handler alone, since it concerns colouring and not what the sheet contains. The comments about 1.00 and about a match always setting the price become false, so they change along with the code. The screen that hosts this control calls SetPosition, AddNewValue, SaveUserMasterUsc and CancelThis on it, and none of those signatures is touched.

A test should pin down the outcomes by value: "abc", an empty cell, "0" and "-5" leave price and selection as they were and each produce an entry when the item is known; "12.50" sets the price, selects the item and produces none. It should also cover a single space as the item beside a valid price, expecting no grid change and an entry for the missing item. A heading row over good data should give no message at all, and twenty-one bad rows should list twenty and end with "and 1 more".

@@ -515,8 +515,60 @@
         }
 
         /// <summary>
+        /// Reads one price cell of the uploaded sheet; null means it holds no number above zero,
+        /// as with "", "abc", "0" or "-5".
+        /// </summary>
+        private static decimal? ReadUploadPrice(object cell) {
+            decimal price;
+            if (decimal.TryParse(Convert.ToString(cell), out price) && price > 0)
+                return price;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message naming the sheet rows the upload left out and why, or an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        private static string DescribeSkippedRows(DataTable sheet, decimal?[] prices, bool[] matched) {
+            // Keeps the message box on the screen when most of the sheet is wrong.
+            const int MaxListed = 20;
+            string lines = "";
+            int skipped = 0;
+            decimal number;
+            for (int r = 0; r < sheet.Rows.Count; r++) {
+                string item = Convert.ToString(sheet.Rows[r][0]).Trim();
+                string price = Convert.ToString(sheet.Rows[r][1]).Trim();
+                if (item == "" && price == "")
+                    continue;
+                // A first row with no known item and no number for a price is taken as a heading.
+                if (r == 0 && !matched[r] && !decimal.TryParse(price, out number))
+                    continue;
+
+                string reason;
+                if (item == "")
+                    reason = "no item is given";
+                else if (!matched[r])
+                    reason = "item '" + item + "' is not in the list";
+                else if (!prices[r].HasValue)
+                    reason = "item '" + item + "' has price '" + price + "', which is not a number above zero";
+                else
+                    continue;
+
+                skipped++;
+                if (skipped <= MaxListed)
+                    lines += Environment.NewLine + "Row " + (r + 1) + ": " + reason;
+            }
+            if (skipped == 0)
+                return "";
+            if (skipped > MaxListed)
+                lines += Environment.NewLine + "and " + (skipped - MaxListed) + " more";
+            return skipped + " sheet row(s) were not applied:" + lines;
+        }
+
+        /// <summary>
         /// Applies prices from a two-column sheet: the first cell names an item, the second gives
-        /// its price.
+        /// its price. Rows without a known item or a price above zero change nothing and are
+        /// listed in a message at the end.
         /// </summary>
         private void ItemUpload_Click(object sender, EventArgs e) {
             try {
@@ -524,6 +576,16 @@
                 if (FileVal == null)
                     return;
                 FileVal = FileVal.Copy();
+                if (FileVal.Columns.Count < 2) {
+                    XtraMessageBox.Show("The sheet must have the item in the first column and its price in the second.");
+                    return;
+                }
+                // Both arrays are indexed by sheet row: the usable price, and whether any grid row
+                // matched the item.
+                decimal?[] prices = new decimal?[FileVal.Rows.Count];
+                bool[] matched = new bool[FileVal.Rows.Count];
+                for (int r = 0; r < FileVal.Rows.Count; r++)
+                    prices[r] = ReadUploadPrice(FileVal.Rows[r][1]);
                 // Clearing the find text brings back every row, so DataRowCount covers the whole
                 // list.
                 gridView_detail.FindFilterText = "";
@@ -531,31 +593,32 @@
                 DevExpress.XtraGrid.Columns.GridColumn gcItemPrice = gridView_detail.Columns["Select"];
                 for (int i = 0; i < gridView_detail.DataRowCount; i++) {
                     string sValue;
-                    bool fresult_onfly = false;
-                    decimal onfly_price;
+                    decimal? onfly_price;
                     string ss;
                     // Every sheet row is checked against every grid row; if two sheet rows match
-                    // the same item, the later one's price wins.
-                    foreach (DataRow dr in FileVal.Rows) {
-                        sValue = Convert.ToString(dr[0]);
-                        fresult_onfly = false;
-                        fresult_onfly = decimal.TryParse(Convert.ToString(dr[1]), out onfly_price);
-                        // An unreadable price cell becomes 1.00, for example "abc" gives a price
-                        // of 1.00.
-                        if (!fresult_onfly)
-                            onfly_price = 1.00m;
+                    // the same item, the later one with a usable price wins.
+                    for (int r = 0; r < FileVal.Rows.Count; r++) {
+                        // Trimmed first, so a cell of spaces counts as empty and cannot match
+                        // items whose codes are blank.
+                        sValue = Convert.ToString(FileVal.Rows[r][0]).Trim();
+                        onfly_price = prices[r];
 
                         ss = Convert.ToString(gridView_detail.GetRowCellValue(i, "Select"));
                         if (!string.IsNullOrEmpty(sValue)) {
                             // A match on item id, reference id, name, catalog number or sales
-                            // barcode, after trimming, sets the price and marks the row selected.
+                            // barcode, after trimming, sets a usable price and marks the row
+                            // selected.
                             if (Convert.ToString(gridView_detail.GetRowCellValue(i, "itemId")).Trim() == sValue.Trim() ||
                                 Convert.ToString(gridView_detail.GetRowCellValue(i, "ItemRefId")).Trim() == sValue.Trim() ||
                                 Convert.ToString(gridView_detail.GetRowCellValue(i, "ItemName")).Trim() == sValue.Trim() ||
                                 Convert.ToString(gridView_detail.GetRowCellValue(i, "CatalogNo")).Trim() == sValue.Trim() ||
                                 Convert.ToString(gridView_detail.GetRowCellValue(i, "ItemSalesBarCode")).Trim() == sValue.Trim()) {
-                                gridView_detail.SetRowCellValue(i, "ItemPrice", onfly_price);
-                                gridView_detail.SetRowCellValue(i, "Select", "Y");
+                                matched[r] = true;
+                                // Without a usable price the item keeps its price and selection.
+                                if (onfly_price.HasValue) {
+                                    gridView_detail.SetRowCellValue(i, "ItemPrice", onfly_price.Value);
+                                    gridView_detail.SetRowCellValue(i, "Select", "Y");
+                                }
                             }
                         }
                     }
@@ -563,6 +626,10 @@
 
                 // Colours rows once the upload has run; each upload subscribes the handler again.
                 gridView_detail.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView_detail_RowStyle);
+
+                string skippedRows = DescribeSkippedRows(FileVal, prices, matched);
+                if (skippedRows != "")
+                    XtraMessageBox.Show(skippedRows);
 
             }
             catch (Exception ex) {
